While moving, the follow camera is always forced to sit exactly half a unit above the plane. That height is fixed in code, so a scene that needs the camera higher or lower cannot get it without editing the script. The clamp also cannot be turned off, so any vertical part of a movement vector is thrown away on every step. Please make the height above the plane adjustable and make the pinning optional. Set both from the Unity inspector or from another script. Existing scenes must keep today's behaviour: pinning on, at 0.5.

On every fixed step of a move, FixedUpdate first calls Translate with m_vMove. It then reads the camera position, sets its y to m_Plane.position.y + HEIGHT_ABOVE_PLANE and writes it back. HEIGHT_ABOVE_PLANE is a const of 0.5f. Two things follow. The height can only change by recompiling the script. And the camera can never leave that height during a move, because whatever vertical part Translate adds is overwritten straight away. The three public fields at the top show that this component is meant to be set up in the inspector or by another script, so a hard-coded height and a clamp that cannot be switched off are real gaps.

I want two public fields next to m_Plane. One is a bool that decides whether the camera is pinned. The other is a float for the height kept above the plane. Making them public fields matches m_CallbackComponent, m_CamTransform and m_Plane: Unity serializes them and shows them in the inspector. I also want get/set pairs in the style of GetSpeed/SetSpeed, so another MonoBehaviour can change them the same way it already changes speed or movement vectors.

The float starts at HEIGHT_ABOVE_PLANE and the bool starts at true. The const stays, now documented as the default. That keeps current behaviour for every existing scene and caller. Unity fills a newly serialized field from its initializer, so scenes saved before this change load with pinning on at 0.5. Removing the const and putting a 0.5f literal in its place would work too. But the const already names the value, and it is what the comment in FixedUpdate refers to, so keeping it as the default is less churn.

Inside FixedUpdate, the clamp block gets wrapped in a check of the bool, and the const is swapped for the field. When the lock is off, the camera keeps the position Translate left and m_Plane is not read. A caller that does not want pinning can then leave m_Plane unassigned. Today that would throw on the first move step. The comment above the block names the constant, so it needs rewording to describe both cases. Nothing else in the move path changes. m_fElapsedTime still advances by Time.deltaTime, and PositionReached is still sent once the elapsed time reaches m_fMaxMovementTime.

I considered snapping the camera to the new height at once inside the setter. I decided against it. The existing clamp only happens during a move step, and changing the height between moves should not move the camera without a move being requested. The next move step applies the new height anyway. For the same reason, turning the lock on does nothing until the next move. Negative heights are accepted as given, since a camera below a surface is a legitimate setup and the current code does not validate its constant either.

As an example, take a plane at y = 2. Today, after any move step the camera's y is 2 + 0.5 = 2.5, whatever m_vMove is. With the new code and default values it is still 2.5. With the height set to 3 it becomes 5. With the lock turned off, the y is whatever Translate produced from the previous position and m_vMove. So a movement vector with a vertical part actually raises or lowers the camera over the 50 steps of a one-second move at a 0.02 s fixed step.

The rotation branch is untouched. It never read HEIGHT_ABOVE_PLANE and never pinned the height, so the new options have nothing to do there. The change sits in four places: the new fields beside m_Plane, the comment on the const, the guarded clamp in FixedUpdate, and the accessors after SetSpeed. No existing public method changes signature.

A test should pin down three cases. First, with default values, a move leaves the camera at plane y + 0.5, as before. Second, after SetHeightAbovePlane(3) the camera ends each move step at plane y + 3. Third, with SetLockToPlane(false) the camera's y follows m_vMove, and a null m_Plane causes no exception during the move.

@@ -10,6 +10,12 @@
 	public Transform m_CamTransform;
 	
     public Transform m_Plane;
+	
+	//when true, every movement step holds the camera at m_fHeightAbovePlane above m_Plane
+	public bool m_bLockToPlane = true;
+	
+	//how far above m_Plane the camera is held while m_bLockToPlane is true
+	public float m_fHeightAbovePlane = HEIGHT_ABOVE_PLANE;
 	
 	/// <summary>
 	/// Moving takes priority over rotating: a rotation is only processed on fixed steps where
@@ -21,7 +27,7 @@
 	
 	const float SCALING_COUNT = 15.0f;  //an arbitrarily chosen, unspired, but eminently useful number
 	
-	const float HEIGHT_ABOVE_PLANE = 0.5f;
+	const float HEIGHT_ABOVE_PLANE = 0.5f;	//default value for m_fHeightAbovePlane
 	
 	
 	float m_fSpeed;
@@ -81,11 +87,14 @@
 					if (m_bMove)
 						m_CamTransform.Translate (m_vMove);
 					
-					// Pin the camera to HEIGHT_ABOVE_PLANE above the plane, whatever vertical part
-					// m_vMove has.
-					Vector3 Temp = m_CamTransform.position;
-					Temp.y = m_Plane.position.y + HEIGHT_ABOVE_PLANE;
-					m_CamTransform.position = Temp;
+					// When locked, pin the camera to m_fHeightAbovePlane above the plane, whatever
+					// vertical part m_vMove has. When unlocked, m_vMove is applied as it is and
+					// m_Plane is not read.
+					if (m_bLockToPlane) {
+						Vector3 Temp = m_CamTransform.position;
+						Temp.y = m_Plane.position.y + m_fHeightAbovePlane;
+						m_CamTransform.position = Temp;
+					}
 					
 					// Inside FixedUpdate, Time.deltaTime is the fixed timestep.
 					m_fElapsedTime += Time.deltaTime;
@@ -165,6 +174,26 @@
 		m_fSpeed = fNewSpeed;
 	}
 	
+	public bool GetLockToPlane ()
+	{
+		return m_bLockToPlane;
+	}
+	
+	public void SetLockToPlane (bool bLock)
+	{
+		m_bLockToPlane = bLock;
+	}
+	
+	public float GetHeightAbovePlane ()
+	{
+		return m_fHeightAbovePlane;
+	}
+	
+	public void SetHeightAbovePlane (float fHeight)
+	{
+		m_fHeightAbovePlane = fHeight;
+	}
+	
 	public Vector3 GetCameraPosition ()
 	{
 		return m_CamTransform.position;
